The depth-row checks in the rate tile tests are hard to read and to extend. Each expected row is a nested pair of strings inside a nested array, and the same wrapping and the same projection of the rows appear twice in one test. Every further depth case would repeat this scaffolding. Each expected row should read as one line, and no check may be lost or loosened.

Today a static `row` helper turns a `DepthRow` into a two-element string array: the bid side as volume, orders, venue and price, and the ask side as price, venue, orders and volume. The test then asserts `entity.list.Select(row)` twice against hand-built arrays of such arrays. Before aggregation the expectation has three rows, and after `entity.Aggregated = true` it has two. Each row costs a `new[] { ..., ... }` line, and each assertion repeats the outer `new[]`, the braces and `entity.list.Select(row)`. The real content of each row is lost in that nesting. When an assertion fails, xUnit reports a mismatch between arrays of arrays, which is awkward to read.

I want one assertion helper that takes the expected rows as plain strings and checks `entity.list` itself. Each row becomes a single string: the bid side, then " | ", then the ask side in the same outward order as now. The pre-aggregation check then reads as three lines, for example "3000000 1 LP2 147.505 | 147.508 LP2 1 4000000", and the aggregated check as two, with "8000000 2 LP2,LP3 147.505 | 147.508 LP2,LP3 2 10000000" first. I could keep `row` and only wrap the `Assert.Equal`. That would still force callers to write nested arrays, so it removes only half of the clutter. Folding the projection into the helper is simpler, and `row` has no other user in this file.

The helper has to be an instance method, because it reads the `entity` field that `showTile` sets. The old `row` was static because it took the row as an argument. Nothing outside the test class can depend on a private helper, so replacing `row` is safe.

The check must stay exactly as strict. Every field the old projection read is still read, in the same order, and the values are concatenated with the same spaces. So volumes such as 3000000 still appear just as `r.Bid.Volume` yields them, and prices such as 147.500 keep their trailing zero. The only new element is the " | " between the sides. Neither side can contain that sequence, because venues are plain names or comma-joined lists like LP2,LP3. Two different row pairs therefore cannot collapse into the same string. Row order is still compared element by element, so the rule that the two 147.505 venues come ahead of LP1 at 147.500 is still enforced. The same holds for the row count, three before and two after aggregation.

The comments around the assertions stay true. Unaggregated rows still show 1 order per venue, and the merged aggregated row at 147.505 still shows 2 orders, summed volumes of 8000000 and 10000000, and venues joined by a comma. Only the form of the expectations changes. Future cases, such as a third venue at a new price, can then add one readable line each instead of another nested array.

@@ -65,9 +65,15 @@
             return (CRate)panel.Controls[0];
         }
 
-        private static string[] row(DepthRow r)
+        /// <summary>
+        /// Checks the tile's depth rows in order. Each expected row is its bid side (volume, orders,
+        /// venue, price), then " | ", then its ask side (price, venue, orders, volume).
+        /// </summary>
+        private void assertRows(params string[] expected)
         {
-            return new[] { r.Bid.Volume + " " + r.Bid.Orders + " " + r.Bid.Venue + " " + r.Bid.Price, r.Ask.Price + " " + r.Ask.Venue + " " + r.Ask.Orders + " " + r.Ask.Volume };
+            Assert.Equal(expected, entity.list.Select(r =>
+                r.Bid.Volume + " " + r.Bid.Orders + " " + r.Bid.Venue + " " + r.Bid.Price + " | " +
+                r.Ask.Price + " " + r.Ask.Venue + " " + r.Ask.Orders + " " + r.Ask.Volume));
         }
 
         [Fact]
@@ -89,22 +95,18 @@
                 Assert.Equal(new[] { 147.500m, 147.505m, 147.505m }, tile.priceBidList.Take(3));
                 // Unaggregated, each venue is its own row with 1 order, and the two venues at
                 // 147.505 come ahead of LP1 at 147.500.
-                Assert.Equal(new[]
-                {
-                    new[] { "3000000 1 LP2 147.505", "147.508 LP2 1 4000000" },
-                    new[] { "5000000 1 LP3 147.505", "147.508 LP3 1 6000000" },
-                    new[] { "1000000 1 LP1 147.500", "147.510 LP1 1 2000000" }
-                }, entity.list.Select(row));
+                assertRows(
+                    "3000000 1 LP2 147.505 | 147.508 LP2 1 4000000",
+                    "5000000 1 LP3 147.505 | 147.508 LP3 1 6000000",
+                    "1000000 1 LP1 147.500 | 147.510 LP1 1 2000000");
 
                 // Setting Aggregated rebuilds the rows at once, merging equal prices. The bid
                 // volumes give 3000000 + 5000000 = 8000000 and the ask volumes 4000000 + 6000000 =
                 // 10000000, with 2 orders and the venues joined by a comma.
                 entity.Aggregated = true;
-                Assert.Equal(new[]
-                {
-                    new[] { "8000000 2 LP2,LP3 147.505", "147.508 LP2,LP3 2 10000000" },
-                    new[] { "1000000 1 LP1 147.500", "147.510 LP1 1 2000000" }
-                }, entity.list.Select(row));
+                assertRows(
+                    "8000000 2 LP2,LP3 147.505 | 147.508 LP2,LP3 2 10000000",
+                    "1000000 1 LP1 147.500 | 147.510 LP1 1 2000000");
             }
         }
 
